The settings screen shows a permissions row that reads "OK" or "KO", but it is a dead end. When it says "KO" there is no way to act on it from the app, and the user has to find the app's system settings page alone. Even after they grant the missing permissions there and come back, the row still says "KO", because it is only worked out when the screen is first built. Tapping the row should open the system page with this app's permission details. The row should also show the current state whenever the settings screen comes back to the front.

Today `OnCreateView` sets the local `permission` label to "OK". It then runs one of two long `if` conditions, picked by `Build.VERSION.SdkInt >= 33`, and switches the label to "KO" if any `ContextCompat.CheckSelfPermission` call is not `Permission.Granted`. The comment says it outright: the result is worked out once per view creation, not on resume. The label is a local variable, so nothing after `OnCreateView` can touch it. No click handler is attached to it either, so the row only reports a problem and offers no way to fix it.

The main case this misses is a user who sees "KO", leaves to grant a permission in system settings, and returns. The fragment is not rebuilt, so `OnCreateView` does not run. `OnResume` does run. It calls `ShowBack(false)`, `ShowNuovoImpianto()` and `ReloadsValue()`, but `ReloadsValue()` only refreshes the theme labels. The stale "KO" stays until something rebuilds the view, for example going to the IOT options and back.

I follow the pattern the file already uses for the theme labels. Those labels are fields, so `ReloadsValue` can rewrite them from both `OnCreateView` and `OnResume`. I make `permission` a field next to them, assign it in `OnCreateView` instead of declaring a local, and move the check into its own method, `ReloadPermissionState`. `OnCreateView` calls it where the check used to run, and `OnResume` calls it right after `ReloadsValue()`. The field summary comment currently says only the theme labels are fields. I change it so it also names the permission label and gives the reason. I also reword the `OnResume` comment to mention the return from the system settings page.

While moving the check I rewrite it to choose a permission array by API level and pass it to `All`. The old version repeats two five- and four-term `||` chains. `System.Linq` is already imported and `First` is already used in this file, so `All` adds nothing new. `All` stops at the first permission that is not granted, which matches the short-circuit of the old `||` chain, and the permissions are checked in the same order. The sets do not change. From 33 up they are coarse location, fine location, `PostNotifications`, `ReadMediaVideo` and `ReadMediaImages`. Below 33 they are the two location permissions plus `WriteExternalStorage` and `ReadExternalStorage`. The label text stays exactly "OK" or "KO". The explanatory comment moves into the method's summary.

For the tap I attach a `Click` handler to `permission` in `OnCreateView`, where the old check stood. It builds an `Intent` with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI from `Android.Net.Uri.FromParts("package", Activity.PackageName, null)`, then starts it with `Activity.StartActivity` like the other rows do. I use the fully qualified `Android.Provider.Settings` name, in the same way the file already writes `Android.Net.Uri`, so no new `using` is needed and no short `Settings` name can clash. I considered asking for the missing permissions directly from this screen. But that needs a request code and a result callback that probably lives in the hosting activity. A permission denied for good also cannot be asked for again in code, while the app details page always works.

On edge cases: the handler opens the settings page whether the label says "OK" or "KO". That is deliberate, since a user may also want to revoke a permission from there. Revoking a permission in system settings usually kills the process, so the screen is rebuilt on return and the new label comes from `OnCreateView`. Granting a permission does not kill the process, and that is exactly the case the refresh in `OnResume` covers. `ReloadPermissionState` reads the field set in `OnCreateView`. That is safe from `OnResume` because the view is always created before the fragment resumes, the same assumption `ReloadsValue` already makes.

Take an example on API 33 where both location permissions and both media permissions are granted but `PostNotifications` is denied. Both the present and the new code show "KO" at first. The user taps the row, grants notifications on the app details page, and presses back. Today the label still reads "KO". With the new code `OnResume` runs the check again and the label reads "OK". On API 30 with all four permissions granted, both versions show "OK", and the only difference is that tapping now opens the settings page.

A test should pin down that the label flips from "KO" to "OK" after a grant followed by a resume. It should also check that each API branch still checks exactly its old set of permissions, and that tapping the row starts an intent with the app-details action whose data is `package:` plus the app's package name.

@@ -30,9 +30,11 @@
     public class SettingsFragment : Fragment
     {
         /// <summary>
-        /// Only the theme labels are fields, because ReloadsValue changes their text and color
-        /// after the view is built; every other control is used only inside OnCreateView.
+        /// Only the theme labels and the permission label are fields, because ReloadsValue and
+        /// ReloadPermissionState change their text after the view is built; every other control
+        /// is used only inside OnCreateView.
         /// </summary>
+        TextView permission;
         TextView curTheme;
         TextView curThemeAmbient;
         TextView curThemePortrait;
@@ -51,8 +53,10 @@
             GlobalValues.mainVC.ShowBack(false);
             GlobalValues.mainVC.ShowNuovoImpianto();
             // Refreshes the theme labels each time the fragment comes back to the front, such as
-            // after KeyValueSelectActivity closes.
+            // after KeyValueSelectActivity closes, and the permission label, such as after the
+            // system app details page closes.
             ReloadsValue();
+            ReloadPermissionState();
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -76,7 +80,7 @@
             curTheme = view.FindViewById<TextView>(Resource.Id.curTheme);
             curThemeAmbient = view.FindViewById<TextView>(Resource.Id.curThemeAmbient);
             curThemePortrait = view.FindViewById<TextView>(Resource.Id.curThemePortrait);
-            TextView permission = view.FindViewById<TextView>(Resource.Id.permisison);
+            permission = view.FindViewById<TextView>(Resource.Id.permisison);
             TextView sendfeedback = view.FindViewById<TextView>(Resource.Id.sendfeedback);
             TextView contactshelp = view.FindViewById<TextView>(Resource.Id.contactshelp);
             TextView privacypolicy = view.FindViewById<TextView>(Resource.Id.privacypolicy);
@@ -109,36 +113,16 @@
 
 
 
-            // The text starts as "OK" and becomes "KO" if any one of the permissions checked below
-            // is not granted. The result is computed once per view creation, not on resume.
-            permission.Text = "OK";
-
-            // The set of checked permissions depends on the API level. From 33 up, notification
-            // posting and the image and video media permissions are checked; below 33, the
-            // external storage read and write permissions are checked. Both branches check coarse
-            // and fine location.
-            if ((int)Build.VERSION.SdkInt >= 33)
-            {
-                if ( 
-                    ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.AccessCoarseLocation) != Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.AccessFineLocation) != Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.PostNotifications) != Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.ReadMediaVideo) != Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.ReadMediaImages) != Permission.Granted )
-                {
-                    permission.Text = "KO";
-                }
-            }
-            else
-            {
-                if (ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.AccessCoarseLocation) != Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.AccessFineLocation) != Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.WriteExternalStorage) != Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.ReadExternalStorage) != Permission.Granted )
-                {
-                    permission.Text = "KO";
-                }
-            }
+            // The permission state is computed here and again on every resume.
+            ReloadPermissionState();
+
+            // Opens the system app details page, where the user can grant or revoke this app's
+            // permissions; OnResume refreshes the label on return.
+            permission.Click += delegate
+            {
+                Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", Activity.PackageName, null));
+                Activity.StartActivity(intent);
+            };
 
 
 
@@ -320,6 +304,21 @@
         }
 
         /// <summary>
+        /// Sets the permission label to "OK" when every checked permission is granted and to "KO"
+        /// otherwise. The set depends on the API level: from 33 up, notification posting and the
+        /// image and video media permissions are checked; below 33, the external storage read and
+        /// write permissions are checked. Both cases check coarse and fine location. It reads the
+        /// field set in OnCreateView, so it must only run once that has assigned it.
+        /// </summary>
+        void ReloadPermissionState()
+        {
+            string[] required = (int)Build.VERSION.SdkInt >= 33
+                ? new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation, Manifest.Permission.PostNotifications, Manifest.Permission.ReadMediaVideo, Manifest.Permission.ReadMediaImages }
+                : new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation, Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage };
+            permission.Text = required.All(p => ContextCompat.CheckSelfPermission(GlobalValues.mainVC, p) == Permission.Granted) ? "OK" : "KO";
+        }
+
+        /// <summary>
         /// Rewrites the theme labels from APPTheme. Theme 3 gets "-" for ambient and portrait, with
         /// all four labels in gray. Any other theme shows the localized ambient and portrait names,
         /// colored from the theme's editTextHintColor attribute. It reads the fields set in
